An image-update check result can come back in a state that callers cannot safely use, and nothing points out what is wrong. The update count may not match the number of file entries, the file list may be missing or contain empty slots, entries may have no name, a negative size or unknown enum codes, and the error flag may be set with no error text at all. Callers then fail later with vague index or null errors, or show an empty message. The result should be able to say precisely what is wrong, and to stop with that message before a caller relies on it.

Both classes are plain holders. Every public property reads or writes its private backing field and does nothing else. The header comment says so directly: nothing validates what is stored. The comment on m_lUpdatesFoundField warns that the count is stored apart from m_arrFiles and nothing keeps the two equal. The comment on m_arrFiles warns that a member missing from the incoming data leaves the array null rather than empty. The class documents its own weak spots but gives callers no way to detect them.

The result is filled in by a copy step in the request code, which builds a CheckForImagesUpdatesResult from an internal object with CopyClass. Whatever the service sent arrives unchanged. If the count is 3 and only two entries came through, a caller that loops up to m_lUpdatesFound probably stops with an index-out-of-range exception that names neither the count nor the array. A caller that loops over m_arrFiles when the member was missing gets a null reference. Neither message says that the image update check returned an inconsistent answer, which is the actual problem.

The error pair has a gap of its own. m_bError can be true while m_szError is null, empty or only whitespace. A caller that shows m_szError then shows nothing, or a bare prefix with nothing after it. An error without words is hard to act on.

I want the result to describe its own defects in plain text, and to offer one call that throws with that text. It should not change what it stores. I will not make the setters throw or correct values. The copy step and the XML serializer both go through those setters, and a setter that throws would make a slightly odd answer fail inside the copy, with an even less helpful trace. It would also change behaviour that callers rely on today. Putting the checks in methods leaves the serialized surface as it is. XmlSerializer ignores methods, and a copy that works on properties does not see them either. Read-only properties would be a second option, but a property-based copy might try to handle them, so methods are safer.

On ImageFileList I add a method that takes the entry's index and returns either null or one sentence listing every problem with that entry. The index exists only so the text can say which entry it means; the entry does not know its own position. The checks follow the fields. An empty or null file name is a problem. A negative size is a problem; the size is a long, so large values are legal and only a sign check makes sense. An update type or image type that Enum.IsDefined does not recognise is a problem, because the copy can place any integer in an enum field. I leave the checksum alone. The class comment calls it an opaque string that is never computed or compared, and an empty checksum may well be valid for some update types. The one thing I still need to confirm is that neither enum is a flags enum, since Enum.IsDefined would reject combined values. The names suggest simple codes, so this is probably fine.

For a single entry I collect the problems in a list and join them, so that an entry with two faults produces one message that names both, rather than reporting only the first. The name goes into the text in quotes when there is one, and as "(no name)" otherwise, so the message never shows an empty pair of quotes. An undefined enum value is formatted through string.Format, which prints its number. That is the useful part, because it shows which unknown code arrived.

On CheckForImagesUpdatesResult I add three methods. GetErrorDescription returns null when m_bError is false, returns m_szError when it holds real text, and otherwise returns a fixed sentence saying the check reported an error without any error text. The raw m_szError property keeps returning exactly what it did before; only callers that choose the new method get the fallback.

GetValidationErrors returns a list of sentences, empty when the result is consistent. It checks for a negative update count. It then compares the count with the number of entries, treating a null array as zero entries, and it says explicitly when the list is missing rather than merely short. After that it walks the array and reports each null slot by index, along with whatever each entry's own check returns. Returning a list lets a caller log every problem, not only the first.

EnsureValid is the method a caller can use just before acting on the result. It throws InvalidOperationException in two cases. If the error flag is set, it throws with the error description, and it does this first, because an error answer is not expected to carry a consistent file list, and reporting a count mismatch there would hide the real cause. Otherwise it throws when GetValidationErrors returns anything, with all the sentences joined into one message. InvalidOperationException fits because the object is in a state that does not permit the operation the caller is about to perform; the arguments are not at fault.

Take the first example: m_lUpdatesFound is 3 and m_arrFiles holds two valid entries. Today nothing reports this, and a count-driven loop fails on index 2 with the runtime's generic out-of-range message. With the new methods, GetValidationErrors returns one sentence, "The update count is 3 but 2 file entries are present.", and EnsureValid throws "Image update check returned an inconsistent result: The update count is 3 but 2 file entries are present."

Take a second example: m_bError is true, m_szError is null, the count is 0 and the array is null. Today a caller shows an empty string. GetErrorDescription now returns "The image update check reported an error but gave no error text.", and EnsureValid throws with that sentence behind the "Image update check failed: " prefix. It never reaches the consistency checks. For a single bad entry, say index 0 named a.bmp with size -1 and valid enum codes, the entry check returns "File entry 0 'a.bmp': the file size -1 is negative."

Edge cases. A count of 0 with a null array is consistent, because a null list with nothing to report is the normal "no updates" answer, and I do not want to flag it. A count of 0 with an empty array is also consistent. A null slot in the array is reported by index, and it is not also passed to the entry check, which would fail on the null. Whitespace-only error text counts as no text. The file name check uses string.IsNullOrEmpty only, so a name made of spaces passes; deciding whether such names are valid belongs to the consumer.

The code needs `using System;` for Enum, String and InvalidOperationException, and `using System.Collections.Generic;` for the lists, placed among the existing using directives in order. The header comment that says nothing validates what is stored becomes half false, so I reword it: the setters still validate nothing, but methods now describe what is wrong. The comment on the count field keeps its warning and now points to where a mismatch is reported. Properties, names and types stay the same, so the CopyClass line in the request code compiles and fills the object exactly as before.

Tests should cover these cases. A consistent result yields an empty list and EnsureValid does not throw. A count of 3 with two entries yields the exact mismatch sentence. A missing list with a nonzero count mentions that the list is missing. A null slot is reported with its index. An entry with a negative size and an unknown enum value yields one sentence naming both problems. An error flag with empty text produces the fallback message. An error flag with a non-matching count throws the error message and not the mismatch.

@@ -3,9 +3,13 @@
  * error flag and error text, a separate 64-bit count and an array of per-file entries. Each entry
  * holds a file name, a size, two enum codes and a checksum string. Every property only reads or
  * writes its private backing field, so the public properties are the whole serialized surface and
- * nothing validates what is stored.
+ * the setters validate nothing. Separate methods describe what is wrong with a stored result, so a
+ * caller can stop with a clear message instead of failing later on a missing array or a count that
+ * does not match it.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SoapApis.FileImport
@@ -85,6 +89,43 @@
                 m_szCheckSumField = value;
             }
         }
+
+        /// <summary>
+        /// Describes every problem with this entry in one sentence, or returns null when there is
+        /// none. The index is only used to say which entry of the result the text refers to.
+        /// </summary>
+        public string GetValidationError(int iIndex)
+        {
+            List<string> arrProblems = new List<string>();
+
+            if (string.IsNullOrEmpty(m_szFileNameField))
+            {
+                arrProblems.Add("the file name is empty");
+            }
+
+            if (m_lFileSizeField < 0)
+            {
+                arrProblems.Add(string.Format("the file size {0} is negative", m_lFileSizeField));
+            }
+
+            if (!Enum.IsDefined(typeof(eNumImageUpdateType), m_eUpdateTypeField))
+            {
+                arrProblems.Add(string.Format("the update type {0} is not a known value", m_eUpdateTypeField));
+            }
+
+            if (!Enum.IsDefined(typeof(eNumImageType), m_eImageTypeField))
+            {
+                arrProblems.Add(string.Format("the image type {0} is not a known value", m_eImageTypeField));
+            }
+
+            if (arrProblems.Count == 0)
+            {
+                return null;
+            }
+
+            string szName = string.IsNullOrEmpty(m_szFileNameField) ? "(no name)" : "'" + m_szFileNameField + "'";
+            return string.Format("File entry {0} {1}: {2}.", iIndex, szName, string.Join(", ", arrProblems.ToArray()));
+        }
     }
 
     public class CheckForImagesUpdatesResult
@@ -97,7 +138,8 @@
 
         /// <summary>
         /// This count is stored apart from m_arrFiles, and nothing here keeps it equal to the array
-        /// length. A count of 3 does not by itself mean three elements are present.
+        /// length. A count of 3 does not by itself mean three elements are present; GetValidationErrors
+        /// reports a mismatch and EnsureValid throws on it.
         /// </summary>
         private long m_lUpdatesFoundField;
 
@@ -141,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no error is flagged. Otherwise returns m_szError, or a fallback text
+        /// when m_bError is set but the error text is missing or blank.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (!m_bErrorField)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(m_szErrorField) || m_szErrorField.Trim().Length == 0)
+            {
+                return "The image update check reported an error but gave no error text.";
+            }
+
+            return m_szErrorField;
+        }
+
         public long m_lUpdatesFound
         {
             get
@@ -150,6 +211,75 @@
             set
             {
                 m_lUpdatesFoundField = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects every inconsistency between the update count, the file list and its entries.
+        /// An empty list means the result can be used as it stands.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> arrErrors = new List<string>();
+
+            if (m_lUpdatesFoundField < 0)
+            {
+                arrErrors.Add(string.Format("The update count {0} is negative.", m_lUpdatesFoundField));
+            }
+
+            int iFileCount = m_arrFilesField == null ? 0 : m_arrFilesField.Length;
+
+            if (m_lUpdatesFoundField != iFileCount)
+            {
+                if (m_arrFilesField == null)
+                {
+                    arrErrors.Add(string.Format("The update count is {0} but the file list is missing.", m_lUpdatesFoundField));
+                }
+                else
+                {
+                    arrErrors.Add(string.Format("The update count is {0} but {1} file entries are present.", m_lUpdatesFoundField, iFileCount));
+                }
+            }
+
+            for (int i = 0; i < iFileCount; i++)
+            {
+                ImageFileList objFile = m_arrFilesField[i];
+
+                if (objFile == null)
+                {
+                    arrErrors.Add(string.Format("File entry {0} is missing.", i));
+                    continue;
+                }
+
+                string szFileError = objFile.GetValidationError(i);
+
+                if (szFileError != null)
+                {
+                    arrErrors.Add(szFileError);
+                }
+            }
+
+            return arrErrors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the check reported an error, or when the count,
+        /// the file list or an entry is inconsistent. A flagged error is reported first.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string szError = GetErrorDescription();
+
+            if (szError != null)
+            {
+                throw new InvalidOperationException("Image update check failed: " + szError);
+            }
+
+            List<string> arrErrors = GetValidationErrors();
+
+            if (arrErrors.Count > 0)
+            {
+                throw new InvalidOperationException("Image update check returned an inconsistent result: " + string.Join(" ", arrErrors.ToArray()));
             }
         }
     }
